Reading a lab result delivery back from MIME is stricter than it needs to be. An attachment is only recognised when its Content-Description is exactly "LDT-Labor-Befund" or "PDF-Labor-Befund", with the same case and no extra spaces. If a sending system writes the description in other case, pads it with spaces, or leaves it out, the LDT or PDF report is silently dropped and the delivery looks empty. Reports with a different-case or padded description should still be recognised. Attachments with no description should be assigned by their file name or PDF content type, without displacing a properly described attachment.

`CreateMessage` walks the parts of the incoming multipart and skips the plain, non-attachment text part. For every other `MimePart` it reads the Content-Description header through `MimeKitHelper.GetHeaderValue`. It then compares that value with `"LDT-Labor-Befund".Equals(descriptor)` and `"PDF-Labor-Befund".Equals(descriptor)`. Those are ordinal, case-sensitive comparisons against the whole string. Anything that does not match is ignored without a trace. Nothing else on the part is consulted: not the file name, not the content type.

That leaves the structured report and the PDF hanging on one header value that must match to the character. A description of "ldt-labor-befund" or "PDF-Labor-Befund " fails both comparisons. A part with no Content-Description at all fails them too. In each case `BefundLDT` or `BefundPDF` stays null, and the caller receives a delivery that looks as if the lab sent no report. For a lab result that is the worst outcome, because the data arrived but is invisible.

I want two things. First, the descriptor comparison should ignore case and surrounding whitespace. Second, when the descriptor is missing or blank, the part should be assigned by what it plainly is. A file name ending in ".ldt" becomes the LDT report. A content type of application/pdf, or a file name ending in ".pdf", becomes the PDF report.

The writing side, `CreateMimeMessage`, stays exactly as it is. It hands the attachments to `MimeKitHelper.CreateAttachmentPart`, which probably sets the descriptor from the attachment object. The wire format this client produces therefore does not move. Only the reading side becomes more forgiving.

I pull the two descriptor strings into private constants so the comparison helper and the loop share one spelling. A small static `IsDescriptor` helper trims the header value and compares it with `StringComparison.OrdinalIgnoreCase`. It returns false for null, because I do not know for sure whether `GetHeaderValue` yields null or an empty string for a missing header; probably one of the two. The fallback branch is guarded with `string.IsNullOrWhiteSpace(descriptor)`, which covers both.

For the file name check I deliberately avoid `Path.GetExtension`. File names in mail come from foreign systems. On older frameworks that method throws on characters that are invalid in paths, and a parser should not fail on such a name. A trimmed `EndsWith(extension, StringComparison.OrdinalIgnoreCase)` is enough, and it needs no new import. For the PDF case I also check `part.ContentType.IsMimeType("application", "pdf")`, which MimeKit provides on its content type. Many mailers attach PDFs with that type even when the file name is odd. For LDT there is no equally reliable content type, so only the ".ldt" ending counts.

Ordering matters. Today, if two parts carry the same descriptor, the later one wins, and I keep that for explicitly described parts. A part recognised only by the fallback must not overwrite a report that a described part has already set. So the fallback assigns only while the property is still null. If a described part comes after a descriptorless one, the described part overwrites it. The explicit header still has the final say. Parts that carry some other, non-empty descriptor remain ignored as before. A foreign description is a positive statement that the part is something else, and guessing from its file name would be wrong. I also reuse a single cast `part` variable instead of casting `ent` three times, which keeps the new branch readable.

Two examples. First, a part with Content-Description "ldt-labor-befund " and file name "befund.ldt". Today it matches neither comparison, so `BefundLDT` stays null. With the new lines `IsDescriptor` trims and compares case-insensitively, so `BefundLDT` is filled from that part. Second, a part with no Content-Description, content type application/octet-stream and file name "Befund.PDF". Today it is dropped. With the new lines the descriptor is blank, `IsLDTPart` is false, and `IsPDFPart` sees the ".pdf" ending regardless of case, so `BefundPDF` is set, provided no earlier part already set it.

An edge case: a descriptorless attachment named "x.ldt" arriving after an explicitly described LDT part is ignored, because `BefundLDT` is no longer null. Another: a TextPart that is an attachment still goes through the `MimePart` branch, since the first condition excludes only non-attachment text parts. A plain-text LDT file sent as a text attachment is therefore still handled. I update the summary of `CreateMessage` so it states how attachments are matched.

Tests should pin down several cases. The exact descriptors keep working. Different case and padded descriptors are recognised. A descriptorless ".ldt" and a descriptorless application/pdf part are picked up. A described part is never displaced by a descriptorless one, whichever order they come in. A part with an unrelated, non-empty descriptor and a ".pdf" name stays ignored. A round trip through `CreateMimeMessage` and `CreateMessage` should yield the same `BefundLDT` and `BefundPDF` as before.

@@ -6,6 +6,16 @@
 {
 	public class LaborBefundLieferungMessageCreator : MimeKitMessageCreator<LaborBefundLieferung>
 	{
+		/// <summary>
+		/// Content-Description des strukturierten Laborbefunds (LDT)
+		/// </summary>
+		private const string DescriptorBefundLDT = "LDT-Labor-Befund";
+
+		/// <summary>
+		/// Content-Description des Laborbefunds als PDF
+		/// </summary>
+		private const string DescriptorBefundPDF = "PDF-Labor-Befund";
+
 		/// <summary>
 		/// MIME-Message aus der eigentlichen Nachricht erzeugen
 		/// </summary>
@@ -39,7 +49,9 @@
 		}
 
 		/// <summary>
-		/// eigentliche Nachricht aus der MIME-Message erstellen
+		/// eigentliche Nachricht aus der MIME-Message erstellen.
+		/// Anhänge werden über die Content-Description zugeordnet (ohne Beachtung von Groß-/Kleinschreibung
+		/// und umgebenden Leerzeichen); fehlt diese, wird anhand Dateiname bzw. Content-Type zugeordnet.
 		/// </summary>
 		public override LaborBefundLieferung CreateMessage(byte[] mimeMessage)
 		{
@@ -68,17 +80,31 @@
 				}
 				else if (ent is MimePart)
 				{
-					string descriptor = MimeKitHelper.GetHeaderValue((MimePart)ent, "Content-Description");
+					var part = (MimePart)ent;
+					string descriptor = MimeKitHelper.GetHeaderValue(part, "Content-Description");
 
 					//Laborbefund strukturiert
-					if ("LDT-Labor-Befund".Equals(descriptor))
+					if (IsDescriptor(descriptor, DescriptorBefundLDT))
 					{
-						message.BefundLDT = MimeKitHelper.GetFileAttatchmentFromPart<BefundLDT>((MimePart)ent);
+						message.BefundLDT = MimeKitHelper.GetFileAttatchmentFromPart<BefundLDT>(part);
 					}
 					//Laborbefund plain
-					else if ("PDF-Labor-Befund".Equals(descriptor))
+					else if (IsDescriptor(descriptor, DescriptorBefundPDF))
 					{
-						message.BefundPDF = MimeKitHelper.GetFileAttatchmentFromPart<BefundPDF>((MimePart)ent);
+						message.BefundPDF = MimeKitHelper.GetFileAttatchmentFromPart<BefundPDF>(part);
+					}
+					//ohne Content-Description: anhand Dateiname bzw. Content-Type zuordnen,
+					//ein bereits über die Content-Description erkannter Befund wird nicht überschrieben
+					else if (string.IsNullOrWhiteSpace(descriptor))
+					{
+						if (message.BefundLDT == null && IsLDTPart(part))
+						{
+							message.BefundLDT = MimeKitHelper.GetFileAttatchmentFromPart<BefundLDT>(part);
+						}
+						else if (message.BefundPDF == null && IsPDFPart(part))
+						{
+							message.BefundPDF = MimeKitHelper.GetFileAttatchmentFromPart<BefundPDF>(part);
+						}
 					}
 
 				}
@@ -87,5 +113,48 @@
 			return message;
 		}
 
+		/// <summary>
+		/// prüft, ob die Content-Description dem erwarteten Wert entspricht
+		/// (ohne Beachtung von Groß-/Kleinschreibung und umgebenden Leerzeichen)
+		/// </summary>
+		private static bool IsDescriptor(string descriptor, string expected)
+		{
+			if (descriptor == null)
+				return false;
+
+			return string.Equals(descriptor.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Anhang ohne Content-Description als LDT-Befund erkennen (Dateiendung .ldt)
+		/// </summary>
+		private static bool IsLDTPart(MimePart part)
+		{
+			return HasFileExtension(part, ".ldt");
+		}
+
+		/// <summary>
+		/// Anhang ohne Content-Description als PDF-Befund erkennen (Content-Type application/pdf oder Dateiendung .pdf)
+		/// </summary>
+		private static bool IsPDFPart(MimePart part)
+		{
+			if (part.ContentType.IsMimeType("application", "pdf"))
+				return true;
+
+			return HasFileExtension(part, ".pdf");
+		}
+
+		/// <summary>
+		/// prüft die Dateiendung des Anhangs (ohne Beachtung von Groß-/Kleinschreibung)
+		/// </summary>
+		private static bool HasFileExtension(MimePart part, string extension)
+		{
+			string fileName = part.FileName;
+			if (string.IsNullOrWhiteSpace(fileName))
+				return false;
+
+			return fileName.Trim().EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
